Converting promotion activities into special-price plans keeps every activity, including ones whose end time has already passed. Those plans can never price anything, yet they are kept, saved and walked on every price lookup. Callers should be able to ask for only plans that can still apply.

The activity overload of replace maps each PromotionActivity straight into a PromotionPlan. It copies timelimit.start_time and timelimit.end_time and returns the whole list. Nothing looks at the times. An activity that ended yesterday becomes a plan just like a running one. When that list is handed on to the other replace overload, it is cached and written to the table. After that, onSale and ZeroPriceCasualGood iterate over it on every lookup. The lookups only match a plan while start_time < currentTime && currentTime < end_time. So a plan whose end_time is at or before the current second can never match again.

I want an opt-in switch on the conversion rather than a change to what it does by default. The refresh task calls replace(simpleActivityList) today and should keep getting exactly the same list. I therefore add a bool skipExpired parameter that defaults to false. With it off, the method returns listP unchanged. With it on, it filters listP on the built plans' end_time, using the same DateUtils.getTimeStampSeconds() the lookups use. I filter after mapping instead of inside the LINQ query so the filter compares exactly the field the lookups compare, and the existing projection line stays untouched. The overloads still differ by list element type, so adding an optional parameter creates no ambiguity for either replace call. System.Linq is already imported for Where.

The boundary has to agree with the lookups. A plan is kept when currentTime < plan.end_time, so the window's exclusive upper end decides expiry. Take now = 1000. A plan ending at 1000 is returned both today and with the flag off. With skipExpired it is dropped, because at second 1000 the lookup check 1000 < 1000 already fails. A plan ending at 1001 is kept either way. Plans that have not started yet are kept, since they will apply later. Plans whose product_list ended up empty are not this option's concern.

A test should convert activities ending before, at and after the current second. It should check that the default call returns all of them and that skipExpired keeps only the one ending after now. The file header comment describing the overload is extended to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Keeps the store's special-price plans in a lazily loaded list, shared through a single instance
  * and persisted as one JSON row through PromotionPlanDao. One replace overload stores a new list
- * both in memory and in the table; the other turns promotion activities into plans.
+ * both in memory and in the table; the other turns promotion activities into plans,
+ * optionally leaving out plans whose time window has already closed.
  * getPromotionList reads the table only on first use. The price lookups walk the plans in list
  * order and return the first matching entry whose time window contains the current second, or -1
  * when none applies.
@@ -50,12 +51,17 @@
         /// 将特价活动转换为特价方案列表
         /// </summary>
         /// <param name="list"></param>
-        public List<PromotionPlan> replace( List<PromotionActivity> list){
+        /// <param name="skipExpired">为 true 时丢弃结束时间已过的方案</param>
+        public List<PromotionPlan> replace( List<PromotionActivity> list, bool skipExpired = false){
             
             // Each activity id serves as the plan number and, parsed as an integer, as the plan
             // id. type is set to the literal that onSale(OrderPro) checks.
             List<PromotionPlan> listP = (from promotion in list select new PromotionPlan{id = DecimalUtils.ParseInt(promotion.id), no = promotion.id, start_time = promotion.timelimit.start_time, end_time = promotion.timelimit.end_time, product_list = getPlanPros(promotion.pro_result), type = "特价活动"}).ToList();
-            return listP;
+            if (!skipExpired) return listP;
+            // The lookups match a plan only while the current second is below end_time, so a plan
+            // whose end_time is at or before now can never apply again and is dropped.
+            var currentTime = DateUtils.getTimeStampSeconds();
+            return listP.Where(plan => currentTime < plan.end_time).ToList();
         }
 
         private List<PromotionPlanPro> getPlanPros( List<PromotionPro> pro_result)
